Loading a saved request breaks on a single unreadable value. The last update time is written in the current culture's date format and read back the same way, so a file saved under another regional setting can throw while loading (a day-first date read month-first, for example). An unknown or hand-edited check flag also throws, and a numeric one is accepted as an undefined flag. A date misread into the future silently holds the automatic check off until that date arrives. Loading should skip such values, and a future last update should count as due.

Today `LoadXmlInstance` reads the `LastUpdate` element with a plain `DateTime.Parse(reader.ReadString())`. `SaveXmlInstance` writes it with `LastUpdate.ToString()`. Both use whatever culture is current at the time. As long as the machine never changes its regional settings that round-trips. Once it does, or a settings file moves to another machine, the text may no longer fit the reading culture. `DateTime.Parse` then throws a `FormatException` from inside the item's load. The whole tree is probably read by a loop that creates each node (`ItemBase` builds a `new RequestItem()` from its element name), so that exception most likely aborts more than this one item.

The `UpdateCheckFlag` case has the same weakness. `Enum.Parse` is case-sensitive and throws on any name it does not know, so a hand-edited "enable" stops the load. It also accepts numeric text, so "3" produces an enum value that is neither `None`, `Enable` nor `Disable`. `AutoUpdateCheck` then treats it like `Enable`, because it is not `None` and not `Disable`. `SaveXmlInstance` then writes it back as "3", since it is not `None`.

The third problem is in `AutoUpdateCheck` itself. It computes `elapsed = DateTime.Now - LastUpdate` and returns false whenever `span > elapsed`. If `LastUpdate` lies in the future, `elapsed` is negative, that test is always true, and the item is never checked until the clock passes the stored time. A clock set back can cause that. So can a date that parses successfully but with day and month swapped, which is exactly the quiet failure of culture-dependent parsing.

I don't want to change what is written. Older files exist in the current-culture format, and other copies of the program read whatever this one saves, so the stored format stays as it is. The fix belongs on the reading side. Parse with the current culture first, because that is what `SaveXmlInstance` writes and what almost every file will contain. If that fails, try the invariant culture, which reads month-first dates and year-first dates like "2010/05/03 14:30:00". If neither works, skip the value and do not throw. The property then keeps whatever `LastUpdate` it already had. Going by the existing comment that is `DateTime.MinValue` for a property never updated. `AutoUpdateCheck` then treats the item as overdue and runs the check at once. That is the cheap, self-healing outcome, since the next save writes a fresh date in the current culture.

I put this in a small static helper returning bool with an out value. Two `DateTime.TryParse` calls with `CultureInfo.CurrentCulture` and `CultureInfo.InvariantCulture` need `System.Globalization`, so that import comes along. I use `DateTimeStyles.AllowWhiteSpaces` so indented or padded text does not count as unreadable. The case in `LoadXmlInstance` always calls `reader.ReadString()` first, because it is the left operand of the `&&`. The reader therefore advances past the element whether or not the date is usable, and the position handling the caller depends on does not change. The parsed value is still dropped when there is no `ItemProperty`, as before.

For the flag, a second helper parses with `ignoreCase` set to true. It catches `ArgumentException` for unknown names and `OverflowException` for numbers out of range. It then rejects anything `Enum.IsDefined` does not recognise. Every failure gives `None`, which by the enum's own comment means "follow the caller's default". That is the right fallback: an unreadable setting should behave like no setting, not like a forced enable or disable. "Enable" and "Disable", the only names `SaveXmlInstance` ever writes, parse exactly as before. "Default" still maps to 0, which equals `None`.

In `AutoUpdateCheck` the change is narrow. The early return now needs `elapsed >= TimeSpan.Zero && span > elapsed`, so a negative elapsed time counts as due. I considered clamping `LastUpdate` to now while loading instead. That would hide the problem until the next span expires, and it would not cover a clock set back while the program runs. Treating the future as overdue handles both.

Three comments become false and need mending. The one in `SaveXmlInstance` says `ToString` and `DateTime.Parse` both use the current culture's format; it should now say the reader tries that culture and then the invariant one. The comments on the two load cases should describe the fallback instead of the throw. The comment in `AutoUpdateCheck` needs a sentence on the future-date case.

Some examples. A file written under en-GB holds "25/12/2010 14:30:00" and is read under en-US. Today `DateTime.Parse` throws, because 25 is no month. After the change, en-US fails, the invariant culture fails for the same reason, and the value is skipped, so `LastUpdate` stays `DateTime.MinValue` and the item is checked on the next auto-check. Going the other way, "12/25/2010 2:30:00 PM" from en-US fails under en-GB's day-first order. Today that throws; with the fallback the invariant culture reads it as 25 December 2010 14:30.

For the future case, take "1/2/2011" written under en-US as 2 January, read under en-GB as 1 February. On 15 January with a span of 6 hours, `elapsed` is roughly minus 17 days. Today `span > elapsed` holds and the method returns false every time until 1 February. With the new condition the negative elapsed time skips the early return, `UpdateCheck` runs, and the method returns true.

Remaining edge cases: an empty `LastUpdate` element goes through the same skip path instead of throwing. A flag element with surrounding whitespace is trimmed before parsing. An ambiguous date that the current culture accepts in the wrong order is still taken as given. Without a format change there is no way to tell, and the future-date rule covers the worst result of that.

Tests should cover a round trip under one culture and a load under a different culture with both a readable and an unreadable date. They should check a flag of "enable", "Bogus" and "3", expecting `Enable`, `None` and `None`. And they should call `AutoUpdateCheck` with a `LastUpdate` one day ahead of now, expecting true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -101,9 +102,11 @@
             // A property never updated has LastUpdate DateTime.MinValue, so the elapsed time is
             // huge and the check runs at once. Example: a span of 6 hours with the last update 2
             // hours ago returns false; with the last update 7 hours ago it runs UpdateCheck and
-            // returns true.
+            // returns true. A LastUpdate later than now (a clock set back, or a date read with day
+            // and month swapped) gives a negative elapsed time; it counts as due instead of holding
+            // the check off until that time comes.
             TimeSpan elapsed = DateTime.Now - this.ItemProperty.LastUpdate;
-            if (span > elapsed)
+            if (elapsed >= TimeSpan.Zero && span > elapsed)
             {
                 return false;
             }
@@ -137,8 +140,10 @@
             }
             if (this.ItemProperty != null && this.ItemProperty.LastUpdate != DateTime.MinValue)
             {
-                // ToString here and DateTime.Parse in LoadXmlInstance both use the current
-                // culture's date format.
+                // ToString here writes the current culture's date format. LoadXmlInstance reads it
+                // with that culture first and falls back to the invariant culture, so a file saved
+                // under other regional settings can still be read; a date neither can read is
+                // skipped on load.
                 writer.WriteElementString("LastUpdate", this.ItemProperty.LastUpdate.ToString());
             }
             if (this.ItemProperty != null)
@@ -168,18 +173,20 @@
             switch (reader.Name)
             {
             case "LastUpdate":
-                // An unparsable date throws from DateTime.Parse; a parsed value is dropped when
-                // there is no property to hold it.
-                DateTime lastUpdate = DateTime.Parse(reader.ReadString());
-                if (this.ItemProperty != null)
+                // A date that neither the current nor the invariant culture can read is skipped,
+                // leaving LastUpdate as it was, so one bad value does not stop the whole load and
+                // the check simply runs at once. A parsed value is dropped when there is no
+                // property to hold it. The element text is always consumed.
+                DateTime lastUpdate;
+                if (TryParseLastUpdate(reader.ReadString(), out lastUpdate) && this.ItemProperty != null)
                 {
                     this.ItemProperty.LastUpdate = lastUpdate;
                 }
                 break;
             case "UpdateCheckFlag":
-                // Enum.Parse accepts the saved names Enable and Disable and throws on an unknown
-                // name.
-                this.UpdateCheckFlag = (UpdateCheckFlag)Enum.Parse(typeof(UpdateCheckFlag), reader.ReadString());
+                // The saved names Enable and Disable are read as before; an unknown name or a
+                // number that is no defined flag falls back to None instead of aborting the load.
+                this.UpdateCheckFlag = ParseUpdateCheckFlag(reader.ReadString());
                 break;
             case "ItemSearchRequest":
                 XmlReader reader2 = reader.ReadSubtree();
@@ -337,6 +344,54 @@
                 this.Title = this.ItemProperty.CreateRequestName(defName);
             }
         }
+
+        /// <summary>
+        /// Reads a saved LastUpdate value. The current culture is tried first, since SaveXmlInstance
+        /// writes with it, and then the invariant culture; returns false when neither can read it.
+        /// </summary>
+        static bool TryParseLastUpdate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// Reads a saved UpdateCheckFlag value. Names are matched without regard to case; an empty
+        /// text, an unknown name or a number that is no defined flag gives None.
+        /// </summary>
+        static UpdateCheckFlag ParseUpdateCheckFlag(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return UpdateCheckFlag.None;
+            }
+            UpdateCheckFlag flag;
+            try
+            {
+                flag = (UpdateCheckFlag)Enum.Parse(typeof(UpdateCheckFlag), text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return UpdateCheckFlag.None;
+            }
+            catch (OverflowException)
+            {
+                return UpdateCheckFlag.None;
+            }
+            if (!Enum.IsDefined(typeof(UpdateCheckFlag), flag))
+            {
+                return UpdateCheckFlag.None;
+            }
+            return flag;
+        }
         #endregion
     }
 }
